The coffee machine misbehaves if Show is called while a cutscene is still playing. The object is already active, so the start poses are not reset, and a second sequence runs on top of the first one. Both animate the same shutters, platform and cup, and whichever finishes first deactivates the machine and cuts the other off partway. A later Show should queue behind the running one. It should then play its own full sequence from the start poses, and its caller should wait for that sequence. The machine should switch itself off only when nothing is waiting.

Today Show does two things. It calls gameObject.SetActive(true) and returns StartCoroutine(DoFlow()). The first call makes OnEnable put the cup parts, shutters, platform and both sprite animations back to their start poses. A second call while DoFlow is still running gets none of that. SetActive(true) on an active object does nothing, so OnEnable does not run again. A brand-new DoFlow then starts next to the old one.

From there the two runs fight over the same shared objects. The new run snaps the shutters back to 32 and -32 and tweens them open again. It also drops the platform back to -100 and starts a second 3.5 s rise. Later it hides coffeeCupParts and shows coffeeCupCombined again, depending on where the first run is. The worst part is the last line of DoFlow, gameObject.SetActive(false). Whichever run gets there first deactivates the object, and that stops every coroutine on it, including the other run wherever it happens to be. That run may have shown the cup or added time, or it may have done neither.

Take two Shows one second apart. Under the present lines the second run restarts the shutters and the platform while the first is still raising the platform. The first run's click-and-reopen then deactivates the machine, and the second run never finishes its own sequence. What I want is this: the first run plays, reopens mainPart and stays active. The second run then resets the poses, closes mainPart, plays its own pour and waits for its own click. Each click then adds its 10 through GameDataManager.Instance.AddTime(10). Only after the second run does the object deactivate.

The main caller yields on coffeeMachine.Show() once for each coffee event. So Show must keep returning a YieldInstruction that completes when that caller's own sequence is done. For that reason the returned Coroutine becomes a wrapper, DoQueuedFlow. It waits while another run holds the machine, takes ownership, runs DoFlow through a nested StartCoroutine, and then releases ownership. Unity's coroutines all run on the main thread and resume one after another, so a plain bool is enough to say who owns the machine. If several runs are waiting, the first one to resume after the release takes it, and the rest keep yielding.

I considered a few alternatives. Returning the already running Coroutine to the second caller fails because Unity refuses to let two coroutines wait on the same one. Stopping the old run and restarting fails because its caller would be left waiting on a stopped coroutine. Dropping the second request silently loses a coffee event. Queuing is the only option that gives every caller its own complete sequence.

The deactivation has to move out of DoFlow. If DoFlow still switched the object off at its end, it would kill the waiting wrapper of the next Show. So DoFlow now ends after mainPart.Open(). The wrapper decrements a count of pending shows and deactivates the object only when that count reaches zero. Since the last wrapper is the one that deactivates, it stops itself on its final statement, just as DoFlow does today.

A queued run starts while the object is still active, so OnEnable will not reset the poses for it. I am moving the body of OnEnable into a separate reset method, which OnEnable now calls. A run that follows a finished one calls the same method itself. A flag marks that a run has finished and left things in their end poses. The reset clears it, so the first run after activation is unchanged. In the repeat case I also call Stop on coffeeInPhone and coffeeStream before the reset. Between runs the object never goes through OnDisable, so after the previous pour those animations are still playing. Without stopping them they would start again from frame 0 and keep running before the new pour. I do not put Stop into OnEnable, so the first activation behaves exactly as it does now.

Something else could deactivate the object in the middle of a run. All of its coroutines would stop, but the ownership flag and the pending count would keep stale values, and the next Show would wait forever. OnDisable therefore clears both before its existing cleanup. The next activation starts clean, and OnEnable resets the poses as before.

The header comment describes Show returning DoFlow's Coroutine and DoFlow deactivating itself, and both are now false. I will rewrite it to describe the queue and the new place where the object switches off. The comment about start offsets matching the tween from values still holds in the extracted method.

A test should call Show twice in a row. It should check that only one sequence animates at a time and that the second starts from the start poses: cup parts visible, combined cup hidden, platform at -100. Each click should lead to exactly one AddTime(10), and the object should stay active after the first reopen and deactivate only after the second. A further case should deactivate the object in the middle of a run and confirm that a fresh Show still plays.

@@ -1,11 +1,13 @@
 /*
  * Runs a one-shot coffee cutscene as a coroutine. Show activates the object, so OnEnable resets
- * the cup, shutters, platform and both animations to their start poses, then starts DoFlow and
- * returns its Coroutine so a caller can wait on the whole sequence. DoFlow closes mainPart, opens
- * the shutters, raises the platform, plays the radiophone mouth and the pour, then blocks until
- * OnCoffeeCupClicked hides the combined cup before adding time and reopening mainPart. It ends by
- * deactivating itself, so OnDisable stops the animations and puts the radiophone face back to
- * neutral.
+ * the cup, shutters, platform and both animations to their start poses, then starts DoQueuedFlow
+ * and returns its Coroutine so a caller can wait on the whole sequence. A Show that arrives while
+ * a sequence is still playing does not start a second one alongside it; it waits for the running
+ * one to finish, resets the start poses and then plays its own. DoFlow closes mainPart, opens the
+ * shutters, raises the platform, plays the radiophone mouth and the pour, then blocks until
+ * OnCoffeeCupClicked hides the combined cup before adding time and reopening mainPart. Once no
+ * further sequence is waiting the object deactivates itself, so OnDisable stops the animations
+ * and puts the radiophone face back to neutral.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +35,22 @@
     public AudioInfo coffeeRecievedAudio;
     public AudioInfo drinkCoffeeAudio;
 
+    // Shows that have been requested but not finished yet, including the one playing now.
+    private int pendingShows;
+    // True while a DoFlow run owns the shutters, platform and cup.
+    private bool flowRunning;
+    // Set when a run has finished and left the cup, platform and animations in their end poses.
+    private bool posesDirty;
+
     private void OnEnable()
     {
+        ResetStartPoses();
+    }
+
+    private void ResetStartPoses()
+    {
+        posesDirty = false;
+
         coffeeCupParts.SetActive(true);
         coffeeCupCombined.SetActive(false);
 
@@ -54,8 +70,39 @@
 
     public YieldInstruction Show()
     {
+        pendingShows++;
         gameObject.SetActive(true);
-        return StartCoroutine(DoFlow());
+        return StartCoroutine(DoQueuedFlow());
+    }
+
+    private System.Collections.IEnumerator DoQueuedFlow()
+    {
+        // Another Show may still be playing; the shutters, platform and cup are shared, so wait
+        // for it instead of running a second DoFlow alongside it.
+        while (flowRunning)
+        {
+            yield return null;
+        }
+
+        flowRunning = true;
+        if (posesDirty)
+        {
+            // OnEnable does not run again while the object stays active, so a run that follows
+            // another one has to stop the pour and put the start poses back itself.
+            coffeeInPhone.Stop();
+            coffeeStream.Stop();
+            ResetStartPoses();
+        }
+
+        yield return StartCoroutine(DoFlow());
+
+        flowRunning = false;
+        posesDirty = true;
+        pendingShows--;
+        if (pendingShows == 0)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     private System.Collections.IEnumerator DoFlow()
@@ -124,7 +171,6 @@
         mechanicalAudio.Play();
 
         yield return mainPart.Open();
-        gameObject.SetActive(false);
     }
 
     private System.Collections.IEnumerator DoHappyRadioPhoneAfter()
@@ -138,6 +184,10 @@
 
     private void OnDisable()
     {
+        // Deactivating the object stops every coroutine on it, so no run is playing or waiting.
+        pendingShows = 0;
+        flowRunning = false;
+
         coffeeInPhone.gameObject.SetActive(false);
         coffeeInPhone.Stop();
         coffeeStream.Stop();
